Images are only held to a maximum size when they are saved. Loading one from file always returns it at full resolution, and a downloaded image goes onto its Image at whatever size the remote side provides, so a small portrait slot can end up holding a huge texture in memory.

Let callers give an optional maximum size when loading or downloading an image, following the same proportions as saving. Smaller images are never enlarged, and a very thin image must not shrink away to nothing. Calls that give no maximum, and everything about saving, must behave exactly as they do now.

The size rule in this class lives entirely inside the texture version of SaveAndResizeImageToFile. It works out a factor from the longer side, shrinks a copy when that factor is above 1, and writes the result. The two ways a picture comes into memory know nothing of that rule. LoadImageFromFile decodes the bytes, calls Apply and returns the texture as it is, and DownloadAndAssignImage turns the downloaded texture straight into a sprite.

That matters most for the download, because nobody on our side picks the dimensions of a remote picture. A 4000x3000 image shown in a small slot holds twelve million pixels, roughly 48 MB at four bytes each, for as long as the sprite lives. Loading has the same gap for any file that did not pass through the resizing save, and SaveImageToFile can be called directly, as the portrait and previewer code does.

A caller could work around this today by saving through SaveAndResizeImageToFile and loading the result back. That writes an image file, and a format file beside it, just to display something, and it sends the picture through an encoder once more. A limit on the way in is the more direct answer. I make it a trailing optional parameter on both methods, with 0 meaning no limit, so existing calls such as LoadImageFromFile(_ImageFileName) still compile and take the old path.

The arithmetic should exist once. If I copied it into the load path, saved and loaded images could drift apart later. So the factor calculation becomes the body of a private helper, TryGetShrunkSize, which says whether the texture is too large and hands back the final width and height. The save method asks it and scales its copy only on a yes. It still starts from a new 2x2 texture, still uses CopyFrom, still floors both sides, and still ends in one SaveImageToFile call, which also lets the two nearly identical branches collapse into one.

The incoming side needs slightly different handling, so it gets its own private method, LimitTextureSize. When the limit is zero or less, or the texture already fits, it returns the very same texture object. The limit test comes first and short-circuits, so a call without a maximum does not even read the width or height. That is the strongest guarantee I can give existing callers: they receive the same instance as before, with no extra copy made.

When the texture is too large I could call Scale directly on it, since the method has only just created or received it. I prefer the sequence the save path already relies on, which is CopyFrom into a fresh texture and then Scale. A loaded texture may carry a format taken from its format file, and Scale may not cope with every format directly. I have not confirmed how CopyFrom treats formats, so staying with the proven order is the cautious choice.

A texture that is going to be displayed also differs from one that is about to be encoded. Encoding works from the readable pixel data, while a sprite draws what has been uploaded to the graphics side. Scale probably uploads its result, but the save path never depends on that. I therefore call Apply on the shrunk copy, which costs little and mirrors what LoadImageFromFile already does after decoding.

The full-size texture then has to go, or the feature would use more memory than it saves. Unity does not reclaim a Texture2D merely because the last reference is dropped, so LimitTextureSize calls Destroy on the one it replaces. That is safe only for textures nobody else holds, which is true of a freshly decoded file and a freshly downloaded picture. The save method must not go through this route, because its texture belongs to the caller, and the comment on the helper states that restriction. The full image is still decoded first, so the gain is in what stays resident, not in the momentary peak.

Take a 2000x1000 file and a maximum of 400. At present there is no way to pass the 400, and the load returns 2000x1000. With the limit the factor is 5, so the caller gets 400x200, the same size the save path writes for that input. A 300x200 image with the same limit has a factor of 0.75, which is not above 1, so it comes back untouched. An image whose longer side is exactly 400 gives a factor of 1 and is also left alone.

Thin images are the awkward case. A 4000x3 strip limited to 512 has a factor of 7.8125, and 3 divided by that is about 0.38, which floors to 0. A texture without height is useless to a sprite, so the incoming side raises each dimension to at least 1 and returns 512x1. I leave the save path's flooring as it is: raising it there would alter what a save does for such strips, and for a maximum of 0 it would quietly produce a one-pixel file. That deserves its own decision.

Little else has to change. The summaries of both public methods need to explain the new parameter, including that zero or less means no limit. One consequence to keep in mind is that a shrunk texture may not have the format recorded for the file it came from, depending on CopyFrom. Code that loads a picture in order to save it again should therefore leave the limit off, which is what happens by default.

Tests should pin the boundaries: 2000x1000 at 400 loads as 400x200, 400x200 at 400 keeps its dimensions, 300x200 is not enlarged, and 4000x3 at 512 comes back as 512x1. A load without a maximum should keep the file's own dimensions, and so should one given a negative value. For saving, one image above the limit and one below it should still write the sizes they write now, with the caller's texture left at its original dimensions. The download can be checked in play mode against a local image, looking at the size of the sprite's texture and at _Result still being invoked once.

@@ -13,8 +13,10 @@
         /// <summary>
         ///     The texture is built with the Texture2D.Format stored in a matching .meta file, if present.
         ///     This format is written by SaveImageToFile when saving that same texture.
+        ///     With a _MaxSize above zero, a larger image is shrunk so that its longer side fits, in the
+        ///     same proportions as SaveAndResizeImageToFile. Zero or less means no limit.
         /// </summary>
-        public static Texture2D LoadImageFromFile(string _ImageFileName)
+        public static Texture2D LoadImageFromFile(string _ImageFileName, float _MaxSize = 0f)
         {
             if (CS_UtilitiesFileIO.FileExists(_ImageFileName))
             {
@@ -39,7 +41,7 @@
                 // The decode result is not checked, so bad data still returns a texture.
                 _Texture.LoadImage(_FileData);
                 _Texture.Apply();
-                return _Texture;
+                return LimitTextureSize(_Texture, _MaxSize);
             }
             else
                 return null;
@@ -84,6 +86,23 @@
         /// </summary>
         public static void SaveAndResizeImageToFile(Texture2D _Texture, string _ImageSaveToFileName, float _MaxSize)
         {
+            Texture2D _TempLargeTexture = new Texture2D(2, 2);
+            // A copy, so Scale leaves the caller's texture as it is.
+            _TempLargeTexture.CopyFrom(_Texture);
+
+            // Only shrinks. An image already within _MaxSize is copied and saved at its own size.
+            if (TryGetShrunkSize(_Texture, _MaxSize, out Vector2Int _FinalSize))
+                _TempLargeTexture.Scale(_FinalSize.x, _FinalSize.y);
+
+            SaveImageToFile(_TempLargeTexture, _ImageSaveToFileName);
+        }
+
+        /// <summary>
+        ///     Work out the size a texture needs to fit within the maximum size.
+        ///     Returns false, with the texture's own size, when it does not have to shrink.
+        /// </summary>
+        private static bool TryGetShrunkSize(Texture2D _Texture, float _MaxSize, out Vector2Int _FinalSize)
+        {
             // Do a quick calculation for the largest size of an image
             float _Proportion;
 
@@ -94,31 +113,48 @@
             else
                 _Proportion = _Texture.height / _MaxSize;
 
-            // Only shrinks. An image already within _MaxSize is copied and saved at its own size.
             if (_Proportion > 1)
             {
-                Texture2D _TempLargeTexture = new Texture2D(2, 2);
-                // A copy, so Scale leaves the caller's texture as it is.
-                _TempLargeTexture.CopyFrom(_Texture);
-                int FinalWidth = Mathf.FloorToInt(_Texture.width / _Proportion);
-                int FinalHeight = Mathf.FloorToInt(_Texture.height / _Proportion);
+                _FinalSize = new Vector2Int(
+                    Mathf.FloorToInt(_Texture.width / _Proportion),
+                    Mathf.FloorToInt(_Texture.height / _Proportion));
+                return true;
+            }
 
-                _TempLargeTexture.Scale(FinalWidth, FinalHeight);
-                SaveImageToFile(_TempLargeTexture, _ImageSaveToFileName);
-            }
-            else
-            {
-                Texture2D _TempLargeTexture = new Texture2D(2, 2);
-                _TempLargeTexture.CopyFrom(_Texture);
-                SaveImageToFile(_TempLargeTexture, _ImageSaveToFileName);
-            }
+            _FinalSize = new Vector2Int(_Texture.width, _Texture.height);
+            return false;
+        }
+
+        /// <summary>
+        ///     Returns the texture itself when it fits or there is no limit, otherwise a shrunk copy.
+        ///     The replaced texture is destroyed, so only pass one that nothing else holds.
+        /// </summary>
+        private static Texture2D LimitTextureSize(Texture2D _Texture, float _MaxSize)
+        {
+            // Zero or less means no limit.
+            if (_MaxSize <= 0 || !TryGetShrunkSize(_Texture, _MaxSize, out Vector2Int _FinalSize))
+                return _Texture;
+
+            Texture2D _LimitedTexture = new Texture2D(2, 2);
+            _LimitedTexture.CopyFrom(_Texture);
+
+            // The short side of a very thin image can round down to 0, so keep at least one pixel.
+            _LimitedTexture.Scale(Mathf.Max(1, _FinalSize.x), Mathf.Max(1, _FinalSize.y));
+            _LimitedTexture.Apply();
+
+            // Textures are not freed with their last reference.
+            Destroy(_Texture);
+            return _LimitedTexture;
         }
 
         /// <summary>
         ///     Download a internet image and assign it to an Image
+        ///     With a _MaxSize above zero, a larger image is shrunk before it is assigned, so that its
+        ///     longer side fits. Zero or less means no limit.
         /// </summary>
         /// EXAMPLE: StartCoroutine(CS_UtilitiesImages.DownloadAndAssignImage("IMAGE URL", ImageToAssignImageToo, null));
-        public static IEnumerator DownloadAndAssignImage(string _ImageURL, Image _Image, UnityAction _Result)
+        /// EXAMPLE: StartCoroutine(CS_UtilitiesImages.DownloadAndAssignImage("IMAGE URL", ImageToAssignImageToo, null, 512f));
+        public static IEnumerator DownloadAndAssignImage(string _ImageURL, Image _Image, UnityAction _Result, float _MaxSize = 0f)
         {
             using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(_ImageURL))
             {
@@ -132,7 +168,8 @@
                     CS_DebugModule.Warning(request.error, false, false);
                 else
                 {
-                    _Image.sprite = ((DownloadHandlerTexture)request.downloadHandler).texture.ConvertToSprite();
+                    Texture2D _Texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                    _Image.sprite = LimitTextureSize(_Texture, _MaxSize).ConvertToSprite();
                     _Result?.Invoke();
                 }
             }
